The friend picker shows every friend in one long grid, and there is no way to narrow it down. With a large friend list, finding a few people means scrolling through every row. The popup should accept an optional search field: typing part of a name shows only the friends whose name contains it, ignoring case. "Select all" should then apply only to the friends being shown. Friends already ticked stay ticked and are still sent even when the search hides them. A new load should start with an empty search. Popups without a search field must behave exactly as they do now.

Today LoadAllFriends takes three parallel lists, and in Show's completion it rebuilds userItemList with one FBUserItem per id. Each row is parented to gridView, then gridView.repositionNow is set. OnClickSelectAll pushes sellectAllToggle.value into every row through ForceSellect. OnClickSend collects the userId of every row whose checkToggle is on. Nothing ever hides a row, and the popup keeps no name for a row once SetAdapter has been called. So there is nothing to match a search against, and no way to show only part of the list.

The first thing I need is the names. FBUserItem receives the name through SetAdapter, but I don't know whether it keeps it in a field I can read, and I would rather not depend on that. I will keep a second ArrayList, userNameList, that runs parallel to userItemList. It is filled in the same loop with the same (string)friendNames[i] cast the loop already does, and cleared next to userItemList.Clear(). That keeps index i meaning the same row in both lists, which is how the rest of the class already thinks about rows.

The search field is a new public UIInput, searchInput. The class already uses NGUI through UIGrid and UIToggle, so UIInput and its value property come from the same library. The field is optional. The example prefab setup assigns only gridView, sellectAllToggle, background and userItemPrefabs, so searchInput will be null there and in the tests. Every use of it has to treat null as an empty query. A small CurrentQuery helper returns "" for a null field and otherwise the trimmed, lower-cased text. MatchesQuery returns true for an empty query, false for a null name when the query is not empty, and otherwise whether the lower-cased name contains the query.

The filtering entry point is a public OnSearchChanged. It is meant to be wired to the input's change event in the inspector, the way the click handlers are wired. For each row it calls SetActive with the match result and then sets gridView.repositionNow so the grid closes the gaps. Hidden children only drop out of the layout when the grid skips inactive children, so I set gridView.hideInactive to true before repositioning. With no search active every row stays active, so that setting changes nothing for the present layout. That holds as long as the rows are active when instantiated, which they very probably are, since nothing in the load makes them visible.

I considered two other ways to hide rows. Destroying and rebuilding them per keystroke would throw away each row's check state. Reparenting them out of the grid is more fragile than a simple active flag. SetActive keeps the FBUserItem and its toggle intact, and that matters for the next point.

A ticked friend should still be sent when the search hides it. The user chose that person, and a search is a way to find people, not to unselect them. So OnClickSend stays untouched. It still walks all of userItemList and reads checkToggle.value, whether a row is active or not. Select all is different: ticking it while "ann" is typed clearly means "everyone I can see". OnClickSelectAll therefore skips rows whose name does not match the current query, and leaves their state alone.

For the skip I deliberately use MatchesQuery against userNameList rather than activeSelf on the row. With no search field the query is always "", every row matches, and select all behaves exactly as today, whatever the rows' active state happens to be. Reading activeSelf would tie the old behaviour to an assumption about the prefab that I can only say is probably true.

A new load must not inherit the previous query. The tests show the popup being reused after hiding when detroyOnHide is off. So LoadAllFriends clears searchInput.value before calling Show, when the field exists. This runs synchronously rather than inside Show's completion, so the clearing happens before any new rows exist. If the input fires its change event on that assignment, OnSearchChanged only reactivates the old rows, which the completion is about to destroy anyway. The fresh rows are then built while the query is empty, and they need no filtering pass.

Take friendIds ["1","2"] and friendNames ["A","B"], with sellectAllToggle on. Without a search field, which is today's case and the tests' case, the query is "". Both rows match, select all checks both, and send reports ["1","2"], the same as the present lines produce. With a search field holding " a ", the query becomes "a". Row 0 ("A" lowered to "a") matches and stays active, and row 1 is hidden. Select all then checks only row 0, and send reports ["1"]. If the user first checks row 1 by hand, then types "a" and sends, the result is ["1","2"] because the hidden row keeps its check.

Some edge cases. A null entry in friendNames is already accepted by the string cast. MatchesQuery keeps such a row visible while the query is empty and hides it for any other query, instead of throwing. Names shorter than friendIds still fail in the loop exactly as the existing comment warns; this change does not alter that contract. Matching uses ToLower on both sides, so "Ann" matches "aNN". Whitespace around the typed text is trimmed, so a stray space does not empty the list.

Beyond the new field, userNameList and the helpers, several comments need mending. The summary on userItemList says the select-all and send handlers read only that list. Select all now also reads the names list, so it gets rewritten, and the names list gets its own summary. OnClickSelectAll gets a note that rows hidden by the search keep their state. No signature changes: LoadAllFriends, OnClickSelectAll, OnClickSend and OnClickClose keep their parameters, and the callback still receives the same TaskState, message texts and list.

A test should pin down three things. With no search field, select all plus send still returns every id in row order. With a query set, select all touches only matching rows, and the query is matched case-insensitively. A row checked before it is hidden is still included in the sent list. A fourth check worth having: after a reload the input's value is empty and every new row is active.

@@ -16,15 +16,25 @@
 	public UIToggle sellectAllToggle;
 	public FBUserItem userItemPrefabs;
 	public GameObject background;
+	/// <summary>
+	/// Optional search field; when set, OnSearchChanged should be wired to its change event.
+	/// Leaving it empty lists every friend.
+	/// </summary>
+	public UIInput searchInput;
 
 
 	private FacebookCustomFriendDelegate onTaskFinish;
 	
 	/// <summary>
-	/// Rows from the most recent load, in index order; the select-all and send handlers read only
-	/// this list.
+	/// Rows from the most recent load, in index order; the send handler reads only this list and
+	/// the select-all handler reads it together with userNameList.
 	/// </summary>
 	private ArrayList userItemList = new ArrayList();
+
+	/// <summary>
+	/// Friend names of the rows in userItemList, at the same indexes, used to match the search.
+	/// </summary>
+	private ArrayList userNameList = new ArrayList();
 
 	private static BPCustomFriend instance = null;
 
@@ -43,6 +53,9 @@
 	{
 		this.onTaskFinish = onTaskFinish;
 
+		// A new load starts without a search, so every friend of the new list is shown.
+		if(searchInput != null) searchInput.value = "";
+
 		Show(()=> {
 			// The background is shown only when there is at least one friend to list.
 			if(friendIds.Count>0) background.SetActive(true);
@@ -50,6 +63,7 @@
 			// Items of an earlier load are removed, so a popup kept after hiding starts empty.
 			foreach(FBUserItem oldItem in userItemList) Destroy(oldItem.gameObject);
 			userItemList.Clear();
+			userNameList.Clear();
 			// The three lists are indexed together, so names and pictures need at least as many
 			// entries as friendIds, and each entry is cast to string.
 			for(int i = 0; i< friendIds.Count; i++)
@@ -58,6 +72,7 @@
 
 				FBUserItem userItem = Instantiate(userItemPrefabs, Vector3.zero, Quaternion.identity) as FBUserItem;
 				userItemList.Add(userItem);
+				userNameList.Add((string)friendNames[i]);
 				// Each row is named by its index, so the third friend is named 2, then parented to
 				// the grid and scaled to 0.7.
 				userItem.name = i.ToString();
@@ -74,11 +89,48 @@
 
 	public void OnClickSelectAll()
 	{
+		string query = CurrentQuery();
+
+		for(int i = 0; i< userItemList.Count; i++)
+		{
+			// Only rows matching the search are changed; rows hidden by it keep their state.
+			if(!MatchesQuery((string)userNameList[i], query)) continue;
+
+			FBUserItem userItem = (FBUserItem)userItemList[i];
+			userItem.ForceSellect(sellectAllToggle.value);
+		}
+	}
+
+	/// <summary>
+	/// Shows only the rows whose friend name contains the search text, ignoring case. Hidden rows
+	/// keep their check state and are still sent when checked.
+	/// </summary>
+	public void OnSearchChanged()
+	{
+		string query = CurrentQuery();
+
 		for(int i = 0; i< userItemList.Count; i++)
 		{
 			FBUserItem userItem = (FBUserItem)userItemList[i];
-			userItem.ForceSellect(sellectAllToggle.value);
+			userItem.gameObject.SetActive(MatchesQuery((string)userNameList[i], query));
 		}
+
+		// Hidden rows must leave no gap in the grid.
+		gridView.hideInactive = true;
+		gridView.repositionNow = true;
+	}
+
+	private string CurrentQuery()
+	{
+		if(searchInput == null) return "";
+		return searchInput.value.Trim().ToLower();
+	}
+
+	private bool MatchesQuery(string friendName, string query)
+	{
+		if(query.Length == 0) return true;
+		if(friendName == null) return false;
+		return friendName.ToLower().Contains(query);
 	}
 
 
